The pager's dots only show which page is current. Users who want to jump several pages ahead have to click the arrow once per page. When the dot prefab carries a Button, clicking a dot should request that dot's page from the parent, with the same select sound the arrows play. Clicking the dot of the page already shown should do nothing.

Today SetTotalPageNum creates one dot per page with Instantiate and stores it in pageDotList_. Nothing else happens to the dot. The dots are used only by SetDotAnimeActive, which toggles the "PagerDot" animator bool. The only way to change page from the pager is the left and right arrows, and each moves by one. OnClickLeftArrow and OnClickRightArrow compute a target index from currentPageIndex_ and hand it to OnClickCommon. OnClickCommon plays SE_SELECT_BUTTON and sends "SetCurrentPageIndex" with that index to the parent. So moving from the first to the last of five pages takes four arrow clicks, even though the dot of page five is right there.

The pieces are already in place. OnClickCommon takes any index, so a dot click only needs to reach it with its own index. I will attach a listener when the dot is created, since that is where its index is known. A dot is a plain prefab instance, and some projects may use dots with no Button at all. So I only wire the listener when GetComponent<Button>() returns one, and a Button-less dot prefab keeps today's behaviour exactly. I considered adding a public switch to turn the feature on. The presence of a Button on the prefab already expresses that choice, so an extra flag would be redundant.

The lambda must not capture the loop variable i directly. In a C# for loop, i is a single variable shared by all iterations. Every dot would then send totalPageNum_, which is out of range. Copying it into a local dotIndex inside the loop body gives each closure its own value. The click goes through a small OnClickDot method, placed next to the arrow handlers. It returns early when the index equals currentPageIndex_, so tapping the active dot plays no sound and sends no message. Every other index goes to OnClickCommon unchanged. The pager's own index still changes only when the parent calls SetCurrentPageIndex back, the same as for the arrows.

Take an example with a Button on the dot prefab, three pages, and current index 0. Clicking the third dot does nothing today. With the change it plays the select sound and sends SetCurrentPageIndex with 2 to the parent. Clicking the first dot in the same state does nothing both today and afterwards. With one page, SetTotalPageNum creates no dots, so nothing new is wired. The SwipeObjectBase side only looks the component up with GetComponentInChildren. It probably already handles SetCurrentPageIndex for arbitrary indices, because the arrows send it values in the same range. That is worth confirming for jumps larger than one.

A test should instantiate the pager with a Button-bearing dot prefab and four pages. It should invoke onClick on each dot and check that the parent receives that dot's own index, never totalPageNum_. It should also check that clicking the current dot sends nothing. Finally, a dot prefab without a Button should still instantiate cleanly with no listener.

@@ -73,7 +73,16 @@
 			// makes no dots and disables both arrows.
 			for (int i = 0; i < totalPageNum_; ++i)
 			{
-				pageDotList_.Add(Instantiate(dotPrefab_, dotParentTransform));
+				GameObject dot = Instantiate(dotPrefab_, dotParentTransform);
+				// Dots that carry a Button jump straight to their own page when clicked.
+				Button dotButton = dot.GetComponent<Button>();
+				if (dotButton != null)
+				{
+					// Copy the loop variable so each listener keeps its own index.
+					int dotIndex = i;
+					dotButton.onClick.AddListener(() => OnClickDot(dotIndex));
+				}
+				pageDotList_.Add(dot);
 			}
 		}
 		else
@@ -131,6 +140,17 @@
 		OnClickCommon(targetIndex);
 	}
 
+	void OnClickDot(int index)
+	{
+		// Clicking the dot of the page already shown does nothing.
+		if (index == currentPageIndex_)
+		{
+			return;
+		}
+
+		OnClickCommon(index);
+	}
+
 	void OnClickCommon(int nextPageIndex)
 	{
 		MessageSender.SendWithTag(
